The service tests only check project filtering and failure handling for files already in the folder at startup. The only test that drops a file while the service runs is the slow-copy case, and it covers Montage alone. Nothing checks that a finished project saved into the folder of either product gets processed, that a non-matching file dropped at runtime is ignored, or that a failing project leaves the watcher working for the next one. These runtime paths are what the service mostly does, so they need the same coverage as the startup scan.

Today every test except the installer theory goes through the `RunInteractive` helper. It writes the requested files into a fresh folder before the service starts, then hands the folder to a `whileRunning` callback that runs inside `ReadLine`. That is the window in which the watcher is live. Most tests pass an empty callback, so they only exercise the startup scan. `ServiceProcessesTheProjectsInItsFolder` checks that a matching file is reported and `other.txt` is not. `ProjectThatFailsDoesNotStopTheNext` checks that a throwing processor still receives both `a.mtg` and `b.mtg`. Both rest on files that exist before start.

The one test that uses the callback is `ProjectStillBeingCopiedIsProcessedOnceWritten`. It is about a locked file that grows over a second. It proves that retrying works for Montage, but it says nothing about a plain save. It does not cover the extension filter on the watcher side, and it does not cover ReportMiner's watcher at all. The filter and the error handling live in two paths, the scan and the watcher, and only one of each is pinned down.

I want three things covered. First, a project saved while the service runs is processed, for both products. Second, a non-matching file saved at the same moment never reaches the processor. Third, when a project fails, the watcher goes on to the next one, the same guarantee the startup test gives for the scan. No new production behaviour is involved. These are sharper cases over code that already exists.

For the first two I add a theory next to the existing one, with the same two `InlineData` rows and the same choice of `createProcessor`. Its callback drops `other.txt` and `"dropped" + extension` into the folder. No files are passed for the startup scan, so anything reported can only come from the watcher. The assertions mirror the existing theory. For Montage, the present lines have no test in which `dropped.mtg` appears in the output. The new theory expects the output to contain `dropped.mtg` and not `other.txt`. For ReportMiner it expects `dropped.prmproj` in the same way. I write `other.txt` first so it is already sitting in the folder while the project is handled, which gives the filter a real chance to fail.

Dropping files while running needs a small helper. The existing copy test shows the pattern: do the writing inside the callback, then `Thread.Sleep(1000)` so the watcher thread finishes before `ReadLine` returns and the service stops. I put that into a `DropWhileRunning(folder, params files)` helper beside `RunInteractive`. It writes each file and then sleeps once. I considered a wait that polls the output instead of sleeping. The output is a `StringWriter` that the watcher thread writes to, though, and the failing case produces no output at all, so polling does not fit both cases. The fixed sleep also matches what the file already does.

The dropped files should hold the same text as the startup files, so a Montage project looks the same whichever path reads it. The literal `"first\nsecond\n"` now sits inline in `RunInteractive`. I lift it into a `ProjectContents` constant and use it in both places. The startup files get exactly the same bytes as before, so the existing tests see no difference.

For the failure case I reuse `FailingProcessor`. `RunInteractive` gets `a.mtg` and `b.mtg` for the scan, and the callback drops `c.mtg` and `d.mtg`. Every call throws, so each later project reaching the processor proves the earlier failure did not stop anything. Under the present lines only `a.mtg` and `b.mtg` are ever recorded. Under the new test the recorded names must include all four. If the watcher died on the `IOException` from `c.mtg`, `d.mtg` would be missing.

That test brings in a threading concern the old one did not have. `Process` is now called from the watcher's thread, and the list is read from the test thread after the run. `List<string>` is not safe for concurrent use. Two watcher events arriving together could also call `Process` at the same time. So I lock on `ProjectFiles` inside `Process` around the `Add`, and I add a `SortedProjectFiles()` method that takes the same lock and returns an ordered array. The exception is still thrown outside the lock, exactly as now, so the processor's observable behaviour does not change.

The existing `ProjectThatFailsDoesNotStopTheNext` assertion currently sorts `processor.ProjectFiles` inline. I switch it to `SortedProjectFiles()`. It still compares with `Assert.Equal` against exactly `{ "a.mtg", "b.mtg" }`, so the check is neither dropped nor loosened. The comment about sorting moves onto the new method and now names the watcher as well as `Directory.GetFiles`, since both can deliver names in any order.

One edge case shapes the new failure assertions. A single save can probably raise more than one watcher event, such as a create followed by one or more changes. The production code may or may not collapse those, and I should not pin that down here. So for the runtime test I check that each of the four names is present with `Assert.Contains`, instead of demanding an exact list. The startup test keeps its exact comparison, because the scan visits each file once. The same caution is why the new theory uses `Contains` and `DoesNotContain` on the output rather than counting occurrences.

I leave the `RunInteractive` doc comment alone. It still says files are written before start for the startup scan, and that stays true. The new helper gets its own summary explaining that it writes into the live folder and then waits for the watcher. Each run still gets its own company folder from the GUID and deletes it in `finally`, so the new tests share nothing with the old ones.

What these cases pin down is the watcher's contract. A completed project of the right extension is handed to the processor for both products. Files of other extensions are ignored at runtime just as at startup. An exception from one project does not end the watcher. The installer tests and the copy test are untouched.

@@ -12,14 +12,30 @@
 {
     public class MainServiceTests
     {
+        /// <summary>The contents written into every test project, at startup or while running.</summary>
+        private const string ProjectContents = "first\nsecond\n";
+
         private class FailingProcessor : IProcessor
         {
             public readonly List<string> ProjectFiles = new List<string>();
 
             public void Process(string projectFile)
             {
-                ProjectFiles.Add(Path.GetFileName(projectFile));
+                // The watcher calls this from its own thread, so additions are locked.
+                lock (ProjectFiles)
+                {
+                    ProjectFiles.Add(Path.GetFileName(projectFile));
+                }
                 throw new IOException("broken project");
+            }
+
+            // Sorted because Directory.GetFiles and the watcher give no guaranteed order.
+            public string[] SortedProjectFiles()
+            {
+                lock (ProjectFiles)
+                {
+                    return ProjectFiles.OrderBy(f => f).ToArray();
+                }
             }
         }
 
@@ -56,7 +72,7 @@
             {
                 foreach (var file in files)
                 {
-                    File.WriteAllText(Path.Combine(root, product, file), "first\nsecond\n");
+                    File.WriteAllText(Path.Combine(root, product, file), ProjectContents);
                 }
                 Console.SetOut(output);
                 Console.SetIn(new InputWhileRunning(() => whileRunning(Path.Combine(root, product))));
@@ -72,6 +88,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Writes each file into the live folder, then waits so the watcher thread has handled
+        /// them before ReadLine returns and the service stops.
+        /// </summary>
+        private static void DropWhileRunning(string folder, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file), ProjectContents);
+            }
+            Thread.Sleep(1000);
+        }
+
         [Theory]
         [InlineData("Montage", ".mtg")]
         [InlineData("ReportMiner", ".prmproj")]
@@ -86,6 +115,21 @@
             Assert.DoesNotContain("other.txt", output);
         }
 
+        [Theory]
+        [InlineData("Montage", ".mtg")]
+        [InlineData("ReportMiner", ".prmproj")]
+        public void ServiceProcessesProjectsDroppedWhileRunning(string product, string extension)
+        {
+            var createProcessor = product == "Montage" ? (Func<IProcessor>) ServiceProcessor.CreateProcessor : ReportMiner.Api.ServiceProcessor.CreateProcessor;
+
+            // The folder is empty at start, so only the watcher can report these. other.txt is
+            // written first and must still never reach the processor.
+            var output = RunInteractive(product, extension, createProcessor, folder => DropWhileRunning(folder, "other.txt", "dropped" + extension));
+
+            Assert.Contains("dropped" + extension, output);
+            Assert.DoesNotContain("other.txt", output);
+        }
+
         [Fact]
         public void ProjectThatFailsDoesNotStopTheNext()
         {
@@ -93,8 +137,24 @@
 
             RunInteractive("Montage", ".mtg", () => processor, folder => { }, "a.mtg", "b.mtg");
 
-            // Sorted because Directory.GetFiles gives no guaranteed order.
-            Assert.Equal(new[] { "a.mtg", "b.mtg" }, processor.ProjectFiles.OrderBy(f => f));
+            Assert.Equal(new[] { "a.mtg", "b.mtg" }, processor.SortedProjectFiles());
+        }
+
+        [Fact]
+        public void ProjectThatFailsDoesNotStopTheWatcher()
+        {
+            var processor = new FailingProcessor();
+
+            // Every project fails, so each later one reaching the processor shows the failure
+            // before it stopped neither the startup scan nor the watcher.
+            RunInteractive("Montage", ".mtg", () => processor, folder => DropWhileRunning(folder, "c.mtg", "d.mtg"), "a.mtg", "b.mtg");
+
+            // The watcher may see a dropped file more than once, so only presence is checked.
+            var projectFiles = processor.SortedProjectFiles();
+            Assert.Contains("a.mtg", projectFiles);
+            Assert.Contains("b.mtg", projectFiles);
+            Assert.Contains("c.mtg", projectFiles);
+            Assert.Contains("d.mtg", projectFiles);
         }
 
         [Fact]
